On the ticket version of the sales-per-seller report it is not always clear whose figures a block holds. Each seller is headed by the description alone, so two sellers with the same description cannot be told apart. The closing total is printed as if it were one more seller, headed by whatever description the total carries, possibly nothing.

Every seller block on the ticket should also show the seller's code, directly under the name. The total should be headed with the report's usual totals caption and show no code. The four figures, their order and the A4 layout must stay as they are.

The ticket layout has one routine for everything it prints after the filter. GenerarInformeTiquet calls AddInfoVentaVendedor for each element and then once more with base.Source.Total. That routine writes a heading row from venta.Descripcion and four caption/value rows: operations, amount, weight and units. Nothing in it knows whether it is handling a seller or the sum of all sellers.

Two faults follow. The first is that venta.Codigo never reaches the ticket. A description is free text and nothing here makes it unique, so the paper can carry two blocks that nobody can assign to the right person. In a report whose purpose is to attribute sales to sellers, that is a loss of meaning and not just of detail.

The second is that the heading of the total is whatever Descripcion happens to hold on that object. An aggregate has no natural description, and whether the source fills one in is something I would have to check there. If it does not, the last block has an empty heading; if it does, the block still has the same shape as a seller's. The layout should state that this is the total instead of relying on the data to say so.

Take two sellers, codes 07 and 12, both described as "Mostrador". At present each gives a heading "Mostrador" and four figure rows, and the code appears nowhere. With the new lines each block has the heading, then a row pairing the sCodigo caption with 07 or 12, then the same four rows. For a Total whose Descripcion is empty, the present lines give a blank heading above the figures. The new ones give the sTotales text above the same figures, and no code row.

The two faults have to be solved together. If I only put a code row into AddInfoVentaVendedor, the total would pass through it too and show a code caption with probably nothing beside it, which makes it look even more like a seller. So the total needs its own heading, and the part that sellers and the total really share is the four figures. I move those into AddValoresVenta and let each side write its own heading before calling it.

A boolean on AddInfoVentaVendedor saying that the row is a total would also work, but it would need one condition for the heading and another for the code row, in a method whose name says seller. Setting Descripcion on the Total object before printing is worse: the report would be altering data it only reads, and the same source can be used to build another report. Joining code and description in the heading is tempting because it costs no extra row, but that field is created with 28 as its second argument, which is probably a character limit, so a long name could get cut.

The code row follows the pattern of the other pairs: two fields 140 wide with 14 as the second argument, the caption on the left in the normal style and the value on the right in the highlighted one. If 14 is a character limit, an unusually long code would be shortened, exactly as a long figure would be. I accept that, since seller codes are probably short. It goes directly under the name because the two together identify the seller, and the figures then follow in their present order.

The null cases keep their behaviour. AddInfoVentaVendedor still writes nothing for a null venta. For the total, the check moves into GenerarInformeTiquet, around the heading and the figures, with the blank row still written before it. A source without a Total therefore still ends with just that blank row. AddValoresVenta has no check of its own because both callers have already made it, and I say so in its summary.

The visible cost is paper: one more row per seller, so five rows become six, while the total stays at five. Code that creates the report passes the source, an item count and the paper choice, and none of that changes. I expect sCodigo and sTotales to exist already as resource strings for the tabular layout, but it is worth confirming that both resolve in every language. The comments that describe a five-row block shared by sellers and total, and the overview that speaks of four label/value rows, become false and have to be reworded.

A test should build the ticket from a source with two sellers that share a description but differ in code, and check that each block has six rows with the right code in the second. It should check that the final block starts with the sTotales text, has five rows and contains no sCodigo caption, even when Total carries a description of its own. A third case with a null Total should end in the blank row alone. In all of them the order operations, amount, weight, units is worth asserting, since that is what moving the rows could disturb.

@@ -3,7 +3,8 @@
  * SourceVentasPorVendedor. The base class decides which format to generate, then calls
  * GenerarInformeTiquet or GenerarInformeA4. Both read the source's Filtro, its first
  * NumeroItemsAGenerar elements and its Total. The ticket layout stacks each seller as a name row
- * followed by four label/value rows. The A4 layout builds a header band, a body band with one
+ * followed by five label/value rows, the first being the seller code, and ends with a totals
+ * block that has no code row. The A4 layout builds a header band, a body band with one
  * tabular row per seller, and a footer band with the totals, all in the same fixed column grid.
  */
 using DRADEVO.Base.Informes;
@@ -67,15 +68,22 @@
 					DRADEVO.Entities.VentasPorEntidad element = base.Source.GetElementAt(i);
 					AddInfoVentaVendedor(bandaInforme, element);
 				}
-				// The total uses the same five-row block as a seller. AddInfoVentaVendedor skips a
-				// null Total, leaving just the blank row.
+				// The total is not a seller: it is headed by the "sTotales" caption and has no code
+				// row. A null Total leaves just the blank row.
 				bandaInforme.AddFilaEnBlanco();
-				AddInfoVentaVendedor(bandaInforme, base.Source.Total);
-			}
-		}
-
-		/// <summary>
-		/// Appends one seller block to the given band and does nothing for a null venta. Each row
+				if (base.Source.Total != null)
+				{
+					FormatoFila formatoFila = bandaInforme.AddFilaDetalle();
+					formatoFila.AddCampo(new FormatoCampo(WIDTH_PAPEL_TIQUET, 28, TextAlignment.Left, enumEstiloCampo.cEsInformeCampoDesc, Strings.Get("sTotales")));
+					bandaInforme.AddFila(formatoFila);
+					AddValoresVenta(bandaInforme, base.Source.Total);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one seller block (description, code and figures) to the given band and does
+		/// nothing for a null venta. Each row
 		/// is created with AddFilaDetalle, filled with fields, then passed to AddFila.
 		/// </summary>
 		private void AddInfoVentaVendedor(BandaInforme bandaVendedor, DRADEVO.Entities.VentasPorEntidad venta)
@@ -88,24 +96,37 @@
 				formatoFila.AddCampo(new FormatoCampo(WIDTH_PAPEL_TIQUET, 28, TextAlignment.Left, enumEstiloCampo.cEsInformeCampoDesc, venta.Descripcion));
 				bandaVendedor.AddFila(formatoFila);
 				FormatoFila formatoFila2 = bandaVendedor.AddFilaDetalle();
-				// The pairs appear in the order operations, amount, weight, units, which differs
-				// from the A4 column order.
-				formatoFila2.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Left, enumEstiloCampo.cEsInformeNormal, Strings.Get("sOperaciones")));
-				formatoFila2.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Right, enumEstiloCampo.cEsInformeCampoDesc, venta.LabelOperaciones));
+				formatoFila2.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Left, enumEstiloCampo.cEsInformeNormal, Strings.Get("sCodigo")));
+				formatoFila2.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Right, enumEstiloCampo.cEsInformeCampoDesc, venta.Codigo));
 				bandaVendedor.AddFila(formatoFila2);
-				FormatoFila formatoFila3 = bandaVendedor.AddFilaDetalle();
-				formatoFila3.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Left, enumEstiloCampo.cEsInformeNormal, Strings.Get("sImporte")));
-				formatoFila3.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Right, enumEstiloCampo.cEsInformeCampoDesc, venta.LabelImporte));
-				bandaVendedor.AddFila(formatoFila3);
-				FormatoFila formatoFila4 = bandaVendedor.AddFilaDetalle();
-				formatoFila4.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Left, enumEstiloCampo.cEsInformeNormal, Strings.Get("sPeso")));
-				formatoFila4.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Right, enumEstiloCampo.cEsInformeCampoDesc, venta.LabelPeso));
-				bandaVendedor.AddFila(formatoFila4);
-				FormatoFila formatoFila5 = bandaVendedor.AddFilaDetalle();
-				formatoFila5.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Left, enumEstiloCampo.cEsInformeNormal, Strings.Get("sUnidades")));
-				formatoFila5.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Right, enumEstiloCampo.cEsInformeCampoDesc, venta.LabelUnidades));
-				bandaVendedor.AddFila(formatoFila5);
-			}
+				AddValoresVenta(bandaVendedor, venta);
+			}
+		}
+
+		/// <summary>
+		/// Appends the four figure rows shared by the seller blocks and the total block of the
+		/// ticket. Callers check venta for null beforehand.
+		/// </summary>
+		private void AddValoresVenta(BandaInforme banda, DRADEVO.Entities.VentasPorEntidad venta)
+		{
+			FormatoFila formatoFila = banda.AddFilaDetalle();
+			// The pairs appear in the order operations, amount, weight, units, which differs
+			// from the A4 column order.
+			formatoFila.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Left, enumEstiloCampo.cEsInformeNormal, Strings.Get("sOperaciones")));
+			formatoFila.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Right, enumEstiloCampo.cEsInformeCampoDesc, venta.LabelOperaciones));
+			banda.AddFila(formatoFila);
+			FormatoFila formatoFila2 = banda.AddFilaDetalle();
+			formatoFila2.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Left, enumEstiloCampo.cEsInformeNormal, Strings.Get("sImporte")));
+			formatoFila2.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Right, enumEstiloCampo.cEsInformeCampoDesc, venta.LabelImporte));
+			banda.AddFila(formatoFila2);
+			FormatoFila formatoFila3 = banda.AddFilaDetalle();
+			formatoFila3.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Left, enumEstiloCampo.cEsInformeNormal, Strings.Get("sPeso")));
+			formatoFila3.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Right, enumEstiloCampo.cEsInformeCampoDesc, venta.LabelPeso));
+			banda.AddFila(formatoFila3);
+			FormatoFila formatoFila4 = banda.AddFilaDetalle();
+			formatoFila4.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Left, enumEstiloCampo.cEsInformeNormal, Strings.Get("sUnidades")));
+			formatoFila4.AddCampo(new FormatoCampo(140.0, 14, TextAlignment.Right, enumEstiloCampo.cEsInformeCampoDesc, venta.LabelUnidades));
+			banda.AddFila(formatoFila4);
 		}
 
 		/// <summary>
